Dependent slice segments come out of the HEVC slice header parser with default values instead of the values of the picture they belong to. Such a segment reports slice_type 0, which means B, and pic_output_flag 0. It also has no short-term or long-term reference sets, even when the picture is a P or I picture. Anything built from that header, such as the access unit delimiter, then describes the picture wrongly.

A dependent segment should report the same slice type, output flag, colour plane, order-count low bits, reference sets and temporal MVP flag as the independent segment it continues.

Today slice_header.Load reads first_slice_segment_in_pic_flag, the optional no_output_of_prior_pics_flag, the PPS id, and for non-first segments the optional dependent_slice_segment_flag and the address. All remaining fields sit inside `if (dependent_slice_segment_flag == 0)`. For a dependent segment the parser therefore stops, and the comment there says slice_type and the reference sets are left untouched. That is correct for the bitstream, because a dependent segment really does not carry those syntax elements. It is wrong for anyone reading the object afterwards. slice_type keeps its field default of 0, which the field documents as B. pic_output_flag stays 0, because its default of 1 is assigned only inside the independent branch. short_term_ref_pic_set and long_term_ref_pic_set stay null.

Slice headers are built one per slice NAL unit, with the sequence's video_sequence passed as owner, and ToAccessUnitDelimiterRbsp turns slice_type into a primary_pic_type. Take an independent P segment followed by one dependent segment of the same picture. Today the first gives slice_type 1 and a delimiter value of 1, but the second gives slice_type 0 and a delimiter value of 2, so the same picture is described both as P and as B. With the change, the dependent segment copies slice_type 1 and also gives 1. An I picture split the same way goes from 0 and 2 today to 0 and 0.

The spec's own rule is that a dependent segment takes these values from the preceding independent segment of the same picture. Slices are already parsed in stream order, and the parser already chains state through owner.poc and owner.pocTid0. So the natural place to keep "the last independent header" is the owning video_sequence. I give video_sequence a private lastIndependentSliceHeader field, declared in this partial part next to the nested types that use it. It needs no constructor initialisation, because null already means that no independent segment has been seen.

At the end of the independent branch, after pocTid0 is updated, the header stores itself there. A new else branch handles dependent segments: when a stored header exists, it calls a small private InheritFrom. That method copies slice_type, pic_output_flag, colour_plane_id, slice_pic_order_cnt_lsb, short_term_ref_pic_set_sps_flag, both reference set references and slice_temporal_mvp_enabled_flag. The reference sets are shared rather than cloned. Nothing mutates them after parsing, and an SPS-selected short-term set is already shared with the SPS today.

I considered re-deriving slice_type for dependent segments from owner.poc or from the delimiter state, but neither holds the needed values. Threading the previous header through the constructor would change a signature that outside code calls with four arguments. Keeping the state on owner leaves the constructor and Load signatures exactly as they are.

The dependent path still reads no extra bits, so bit alignment is unchanged. It also still leaves owner.poc and owner.pocTid0 alone, which matches the rule that only the first segment of a picture sets the count. The misleading comment before the dependent check has to be rewritten to say that the values are copied at the end instead. I also extend the ToAccessUnitDelimiterRbsp summary so it says that a dependent segment follows its independent segment.

For edge cases: a stream that starts with a dependent segment, before any independent one, has nothing to copy from. It keeps today's defaults rather than throwing, so inputs that parse now still parse. A dependent segment is never the first segment of a picture, because the flag is read only when first_slice_segment_in_pic_flag is 0. The stored header is therefore normally from the same picture. After an IDR the stored header is the IDR's own independent segment, with a null short-term set, and its dependents copy exactly that. nal_unit_type is not copied, because a dependent segment's NAL unit carries its own type, which IsIDR keeps using.

A test should feed an independent P segment and then a dependent segment through the same owner. It should check that the second reports slice_type 1, pic_output_flag 1 and the same reference set objects. A second test should check that a dependent segment with no earlier independent one still reports slice_type 0 and null sets, and that owner.poc is unchanged by the dependent segment in both cases.

@@ -17,6 +17,12 @@
     {
       private partial class video_sequence
       {
+        /// <summary>
+        /// Most recent independent slice segment header, whose values the dependent segments
+        /// that follow it take over. Null until the first independent segment is parsed.
+        /// </summary>
+        private slice_header lastIndependentSliceHeader;
+
         /// <summary>
         /// Starts optimistic: every correctness and role flag is true, so later checks can only
         /// clear them. The arrays are empty rather than null, start_time is 00:00:00:00, and
@@ -290,6 +296,23 @@
           }
 
           /// <summary>
+          /// Copies the fields that a dependent slice segment does not carry from the independent
+          /// segment that precedes it in the same picture. The reference sets are shared, not
+          /// copied.
+          /// </summary>
+          private void InheritFrom(slice_header source)
+          {
+            slice_type = source.slice_type;
+            pic_output_flag = source.pic_output_flag;
+            colour_plane_id = source.colour_plane_id;
+            slice_pic_order_cnt_lsb = source.slice_pic_order_cnt_lsb;
+            short_term_ref_pic_set_sps_flag = source.short_term_ref_pic_set_sps_flag;
+            short_term_ref_pic_set = source.short_term_ref_pic_set;
+            long_term_ref_pic_set = source.long_term_ref_pic_set;
+            slice_temporal_mvp_enabled_flag = source.slice_temporal_mvp_enabled_flag;
+          }
+
+          /// <summary>
           /// Bit width for an index over num values: 5 gives ceil(2.32) = 3, 4 gives 2, 1 gives 0
           /// (no bits read).
           /// </summary>
@@ -422,8 +445,9 @@
               int bits = Ceil_log2(sps.ctb_size);
               slice_segment_address = (uint)unit.bitReader.GetBits((byte)bits);
             }
-            // A dependent segment stops here, so slice_type, the reference sets and owner.poc are
-            // left untouched for it.
+            // A dependent segment reads no more bits here and leaves owner.poc and pocTid0
+            // untouched; its slice_type, reference sets and the other header values are copied
+            // from the preceding independent segment at the end of this method.
             if (dependent_slice_segment_flag == 0)
             {
               // Extra header bits are read one at a time and discarded to keep alignment.
@@ -504,12 +528,23 @@
               {
                 owner.pocTid0 = owner.poc;
               }
+              // Later dependent segments of this picture take their header values from here.
+              owner.lastIndependentSliceHeader = this;
+            }
+            else
+            {
+              // Without an earlier independent segment the defaults are kept.
+              if (owner.lastIndependentSliceHeader != null)
+              {
+                InheritFrom(owner.lastIndependentSliceHeader);
+              }
             }
           }
 
           /// <summary>
           /// Maps the header's slice_type to an access unit delimiter value: B (0) gives 2, P (1)
-          /// gives 1, I (2) gives 0.
+          /// gives 1, I (2) gives 0. A dependent segment uses the slice_type of the independent
+          /// segment it continues.
           /// </summary>
           public access_unit_delimiter_rbsp ToAccessUnitDelimiterRbsp()
           {
